Schema validation reports some documents as correct although the schema never checked them. An empty or whitespace-only string passes, as does input with several top-level elements, and so does a document whose root element is in a namespace the schema does not cover, for example because its xmlns is missing. All of these should come back as not correct, with an error text that says what is wrong and, where there is an offending node, its line and position. Stray text outside the root should be refused too. Input that already fails must keep its present error.

ValidationCorrect is meant to say that the document conforms to the schema. What the present lines establish is weaker: that the reader reached the end of the input without throwing. The loop over Reader.Read() has an empty body, and ValidationCorrect becomes true right after it. Anything the reader passes over in silence therefore counts as a valid document, and I see two ways in which it stays silent.

The first comes from how the reader is built. It gets XmlNodeType.Element, which makes it parse the input as element content and not as a whole document. Element content may be empty, may hold several elements side by side, and may hold bare text. None of that is a well-formed document, yet the parser has no reason to object to it.

The second comes from the absence of a validation handler. The existing comment rightly says that the first schema error throws in that case. Warnings do not throw, though, and when no schema in the collection covers an element's namespace, the validating reader raises only a warning. A root in the wrong namespace, or in none, is thus walked through without any rule being applied to it, and the result looks the same as a real success.

Take a schema whose target namespace is urn:assay and the document <assay/>, where someone forgot the xmlns. Today the loop reads one element, the warning goes nowhere, and the caller gets ValidationCorrect true with ValidationError null. With the new lines, the root is at depth 0, Schemas.Contains is asked about an empty namespace and answers false, and the caller gets ValidationCorrect false with a text saying that the root element 'assay' is in namespace '', which the schema does not cover, followed by line 1 and its position.

An empty string is the other plain example. Today Read returns false at once and ValidationCorrect is set to true. Afterwards RootFound is still false when the loop ends, so the outcome is an error saying that the document has no root element. A string of blanks, or one holding only a comment, ends the same way, because neither produces an element. That message carries no position, since there is no node to point at.

The obvious smaller fix is to pass XmlNodeType.Document instead of Element. That would deal with the empty input and the repeated roots, but it does nothing for the namespace case, which I consider the most misleading of them. It would also let a DOCTYPE through, which element content does not allow, so input that is refused today would probably start to be accepted. I prefer to keep the parsing mode and judge the top level myself.

For the namespace case I could attach a ValidationEventHandler and treat warnings as failures. That has two drawbacks. Once a handler is attached, errors stop throwing by themselves, so I would have to raise them again from the handler. It would also turn every warning into a failure, including those about nested content that a schema deliberately leaves open through a lax wildcard. Only the root decides whether the schema was applied at all, so a check on the root is the right width.

Asking the collection whether it contains the root's namespace fits what the reader itself has to work with, because the same collection is handed to Reader.Schemas. A schema without a target namespace is filed under the empty namespace, so a plain document checked against a plain schema goes on passing. I do not test whether the element name is declared: within a covered namespace an undeclared root is already a schema error and throws.

Timing matters as well. If I threw at the first objection, a document that is both in a foreign namespace and malformed further down would change its message from the parser's complaint to mine. So GetRootProblem only hands back an exception, the loop keeps the first one, and it is thrown after the last node has been read. Whatever throws during reading today still throws first, with its own message. Only input that used to reach the end can receive one of the new texts.

The helper looks solely at nodes of depth 0. A first element is checked for its namespace, any later one is reported as an additional root, and text or CDATA is reported as content outside the root. Whitespace, comments, processing instructions and the XML declaration fall through, as they are legitimate around a root. The closing tag of the root is also at depth 0, but its node type is EndElement, so it is not counted as a second root. I use XmlSchemaException because it carries a line and position, and I put both into the message too, so that they certainly show up in the error text.

The signatures stay as they are, and so does the way a failure is reported, so callers have nothing to adapt in code. What they can notice is that some input changes from correct to not correct. The report parsers and the assay validator call a two-argument Validate and probably never come through here. Any caller of the five-argument form that passes fragments on purpose would be affected, and that still has to be checked.

Tests should pin down each refused shape: the empty string, blanks only, two sibling roots, text after the root, and a root without the schema's namespace. Each should give ValidationCorrect false and a non-null ValidationError. On the other side, a conforming document with a declaration, a leading comment and a trailing newline must still pass, and so must one without a namespace against a schema without a target namespace. One more case should combine a foreign namespace with an unclosed inner tag and expect the parser's message, which fixes the order of precedence.

@@ -2,7 +2,8 @@
  * Validates an XML string against an XSD taken from a given string or from a resource embedded in
  * the executing assembly. Validate builds the schema reader through GetXmlReader and passes it to
  * ExecuteValidation. ExecuteValidation reads the whole document through a validating reader and
- * turns any exception into error text.
+ * turns any exception into error text. It also refuses input that the schema cannot judge: input
+ * without exactly one root element, and a root in a namespace the schema does not cover.
  */
 using System;
 using System.IO;
@@ -17,11 +18,11 @@
 	{
 		/// <summary>
 		/// Checks Xml and returns error position/message in case of errors. It also returns 
-		/// true in case of success.
+		/// true in case of success. A document the schema does not apply to is an error.
 		/// </summary>
 		/// <param name="SchemaFileName">File name inside the embedded resources</param>
 		/// <param name="SchemaContent"></param>
-		/// <param name="Document"></param>
+		/// <param name="Document">Whole document with one root in a namespace of the schema</param>
 		/// <param name="ValidationCorrect"></param>
 		/// <param name="ValidationError"></param>
 		/// <returns></returns>
@@ -41,7 +42,9 @@
 									, SchemaReader );
 		}
 		/// <summary>
-		/// Validates the given document against the schema read from SchemaReader.
+		/// Validates the given document against the schema read from SchemaReader. The document
+		/// is correct only if it has a single root element that the schema covers and no schema
+		/// error occurs.
 		/// </summary>
 		/// <param name="Document"></param>
 		/// <param name="ValidationCorrect"></param>
@@ -57,20 +60,43 @@
 			ValidationError = null;
 			bool Success = true;
 			XmlValidatingReader Reader = null;
+			bool RootFound = false;
+			XmlSchemaException RootProblem = null;
 			try
 			{
 				XmlSchemaCollection XmlSchemaCollection = new XmlSchemaCollection();
 				XmlSchema GalSchema = XmlSchemaCollection.Add(null,SchemaTextReader[0]);
 				XmlSchemaCollection.Add(GalSchema);
+				// XmlNodeType.Element parses the input as element content, so the reader itself
+				// accepts empty input, several roots and text outside the root.
 				Reader = new XmlValidatingReader(DocumentReader,XmlNodeType.Element,null);
 				Reader.XmlResolver = null;
 				Reader.Schemas.Add(XmlSchemaCollection);
 
-				// The loop body is empty because reading every node is what drives validation.
-				// With no validation handler attached, the first schema error throws and lands in
-				// the catch.
+				// Reading every node is what drives validation. With no validation handler
+				// attached, the first schema error throws and lands in the catch. Warnings do not
+				// throw, and a root in a namespace without schema raises only a warning, so the
+				// top level of the document is inspected here.
 				while(Reader.Read())
 				{
+					if( RootProblem == null )
+					{
+						RootProblem = GetRootProblem(Reader,XmlSchemaCollection,RootFound);
+					}
+					if( Reader.NodeType == XmlNodeType.Element && Reader.Depth == 0 )
+					{
+						RootFound = true;
+					}
+				}
+				if( RootProblem == null && !RootFound )
+				{
+					RootProblem = new XmlSchemaException("The document has no root element.");
+				}
+				// Thrown only after the whole document has been read, so that parse and schema
+				// errors take precedence.
+				if( RootProblem != null )
+				{
+					throw RootProblem;
 				}
 
 				ValidationCorrect = true;
@@ -89,6 +115,47 @@
 			// Success is true on every path, so callers must read ValidationCorrect to learn the
 			// outcome.
 			return Success;
+		}
+		/// <summary>
+		/// Tells why the current node keeps the schema from judging the document. Returns null
+		/// if the node is nested or is allowed at the top level.
+		/// </summary>
+		/// <param name="Reader">Reader positioned on the node to inspect</param>
+		/// <param name="Schemas">Schemas the document is validated against</param>
+		/// <param name="RootFound">True if a root element has already been read</param>
+		private static XmlSchemaException GetRootProblem( XmlValidatingReader Reader
+														, XmlSchemaCollection Schemas
+														, bool RootFound )
+		{
+			if( Reader.Depth != 0 )
+			{
+				return null;
+			}
+			string Problem = null;
+			switch(Reader.NodeType)
+			{
+				case XmlNodeType.Element:
+					if( RootFound )
+					{
+						Problem = "The document has an additional root element '" + Reader.Name + "'.";
+					}
+					else if( !Schemas.Contains(Reader.NamespaceURI) )
+					{
+						Problem = "The root element '" + Reader.Name + "' is in namespace '"
+								+ Reader.NamespaceURI + "', which the schema does not cover.";
+					}
+					break;
+				case XmlNodeType.Text:
+				case XmlNodeType.CDATA:
+					Problem = "The document has text outside the root element.";
+					break;
+			}
+			if( Problem == null )
+			{
+				return null;
+			}
+			Problem += " Line " + Reader.LineNumber + ", position " + Reader.LinePosition + ".";
+			return new XmlSchemaException(Problem,null,Reader.LineNumber,Reader.LinePosition);
 		}
 		public static bool GetXmlReader(string SchemaFileName,string SchemaContent,out XmlReader Result)
 		{
